When this grid form is opened for a particular component collection but its item list is not there, the owner caption shows only the general text, as if no collection had been chosen. The form already knows which collection it was given. The caption should name that collection whenever it is known, and stay general only when none is given, so users can tell whose items they are looking at.

The owner caption currently rests on one question: is DataSource null? If it is, the property returns base.OwnerCaption and looks no further. If it is not, it reads CollectionID from the list's own Params and passes it to CachedOwnerCaption. The class comment says GetDataSource yields null until CollectionID is assigned and treats the base caption as belonging to that case. But a missing list and a missing collection are different things. The caption is probably asked for at moments when the parameter is already set and the list has not been loaded, and the current check cannot tell that from a form with no collection at all.

I want three sources in a clear order: the loaded list, then the form parameter, then the base caption. The tempting shortcut is to read FormParams alone and ignore the list. I don't want that, because the present code deliberately takes the ID from the list so that the caption describes the rows on screen. If the parameter moves on to another collection while the old list is still in place, a caption built from the parameter would name the wrong owner for those rows. So the list keeps its priority, and the parameter only answers when there is no list to ask.

Take CollectionID 7 assigned with DataSource null. Today that gives base.OwnerCaption; afterwards it gives CachedOwnerCaption(7), the same call a loaded list with 7 in its Params leads to. If the list carries 7 and the form parameter already says 8, the result is CachedOwnerCaption(7) both before and after. With no list and no assigned parameter, the base caption is returned as it is now.

The list's Params must still be read only after the null check, since reading them on a missing list would throw. The parameter needs its own check too: NotAssigned decides whether there is a value before AsLongInt is read, so an unassigned CollectionID never reaches the conversion. What I still have to check is how CachedOwnerCaption behaves when it is asked before the list exists. Its name suggests it keeps captions per ID, and it receives only the number, so it probably does not depend on the list. It may do its lookup earlier than it does today, though. The class comment also has to change, because it ties the base caption to the missing list and would otherwise describe the old rule.

A test should pin down all four combinations of list and parameter. The one that matters most is the parameter set with no list, which must give the collection's caption. Next comes the pair with differing IDs, where the list has to win, because a later simplification could easily break that without anyone noticing. The form is also the master form of a detail form, which refers to it only by type, so that reference is unaffected.

@@ -3,8 +3,9 @@
  * the CollectionID form parameter; the detail form's MasterForm attribute points to this class.
  * InitializeColumns creates five bands before any column and then attaches each column to one
  * band, grouping the six value columns in the last one. GetDataSource yields null until
- * CollectionID is assigned, and OwnerCaption falls back to the base caption in that case; once a
- * list is loaded it reads the ID back from the list itself.
+ * CollectionID is assigned. OwnerCaption reads the ID back from the list itself once one is
+ * loaded; with no list it takes the ID from the form parameter, and it falls back to the base
+ * caption only when that parameter is not assigned either.
  */
 namespace Zenvidex.Fenvolin.Main
 {
@@ -164,14 +165,20 @@
     {
       get
       {
-        // Checked first because reading Params on a null list would throw NullReferenceException.
-        if (this.DataSource == null)
+        // A loaded list comes first: its own Params name the collection whose rows are shown, even
+        // if FormParams has changed since. Reading Params on a null list would throw
+        // NullReferenceException.
+        if (this.DataSource != null)
         {
-          return base.OwnerCaption;
+          return this.CachedOwnerCaption(this.DataSource.Params["CollectionID"].AsLongInt);
         }
-        // The ID is taken from the loaded list's own Params rather than from FormParams before it
-        // goes to CachedOwnerCaption.
-        return this.CachedOwnerCaption(this.DataSource.Params["CollectionID"].AsLongInt);
+        // Without a list the collection may still be known from the form parameter.
+        if (!this.FormParams.NotAssigned("CollectionID"))
+        {
+          return this.CachedOwnerCaption(this.FormParams["CollectionID"].AsLongInt);
+        }
+        // No collection is given at all, so only the general caption applies.
+        return base.OwnerCaption;
       }
     }
   }
